The frame statistics in the download manager's debug readout give only a frame count, an average rate, a minimum and a maximum for each sampling interval. One long stall and a steady run of stutters can produce almost the same line, so the readout does not show whether downloads make the game hitch once or all the time.

For each displayed interval, also show how frame times are spread: the time that half, 95% and 99% of frames stay within, and how many frames were slow. The slow limit should be adjustable on the component, 0.05 seconds by default. Existing figures and text stay as they are, apart from lower rows moving down.

The readout exists to show what downloading does to the game, and the frame statistics are the half of it that speaks about smoothness. For every sampling window the published figures are `avgs`, `mins`, `maxs` and `frames`, and `OnGUI` prints exactly those. They describe the extremes and the middle of a window, but nothing about what lies between them, and that is where stutter lives.

A hundred frames make the arithmetic easy. Suppose 99 of them take 0.0162 seconds and one takes 0.2. The total is 1.8038 seconds, the mean is 0.018038, and the readout says about 55.4 frames per second with a maximum of 0.2. A player would notice a single hiccup.

Now suppose one frame takes 0.2, nine take 0.0605 and ninety take 0.01177. The total is again 1.8038, so the count, the rate and the maximum come out the same. Only the minimum differs, and a lower minimum makes this window look better if anything. Yet one frame in ten is a visible hitch. The present figures cannot separate these two cases, because by the time a window is published the individual frame times are gone.

The obvious way to keep them is a list of deltas per window, sorted when the window closes. I decide against that. The list grows with the frame rate and the window length, and sorting it would put a burst of work into the very frames being measured. The first entry is worse still: its interval is infinite according to the `intervals` array, so a list there would grow for as long as the game runs.

A histogram has a fixed size and a constant cost per frame. I use buckets one millisecond wide, 500 of them, plus a last one for anything longer. That covers half a second in regular steps, which is ample for telling 0.017 from 0.06. Each window holds 501 integers, allocated once in `Start` alongside the other arrays, so nothing is allocated while frames are being counted.

From the buckets I publish three figures: the median, the 95th and the 99th percentile. A percentile is found by walking up the buckets until enough frames have been passed, and the answer is the upper edge of the bucket where that happens. The result can therefore overstate the real value by up to a millisecond, which is the safe direction for the wording "95% within". An upper edge can also exceed the longest frame of the window, so I cap it at `_maxs[i]`. With fifty identical frames of 0.0162, the edge would be 0.017, and the cap brings all three figures back to 0.0162. That keeps the new row from contradicting the maximum printed just above it.

For the first window above, the 50th, 95th and 99th frames all fall into the bucket that ends at 0.017, so all three figures read 0.017. For the second, the median reads 0.012, while the 95th and 99th percentiles both land among the nine slow frames and read 0.061. Where the old line was nearly identical, the new row is plainly different.

Percentiles alone still leave one question open, namely how many hitches there were, so I count frames longer than `slowFrameTime` as well. The two windows give 1 and 10. I make the limit a public field, because what counts as slow depends on the target rate of the project, and `isActive` and `triggerKey` are probably tuned in the inspector the same way. The default of 0.05 sits clear of a game locked at 30 frames per second. A limit of 1/30 would flicker there, with ordinary jitter marking roughly half the frames slow. If someone changes the limit in the middle of a window, that window's count mixes both limits until the next one starts, which seems acceptable for a debug aid.

The number of frames a percentile needs has to be rounded up, and I do that in integers. Multiplying by a float such as 0.95 can land a hair above or below a whole number and move the answer by one frame. With 30 frames, the integer form asks for 15, 29 and 30 frames, which is what one would count by hand. The product is computed as a `long`, since the count in a window that never ends can become large.

Two edge cases need a defined answer. If a window closes with no frames counted, the number needed is zero, the first bucket already satisfies it, and the cap at a maximum of zero makes every figure zero. If a percentile falls among frames too long for the regular buckets, there is no meaningful upper edge, so the window's maximum is returned. That can overstate by more than a millisecond, but at half a second per frame the distinction hardly matters.

Order matters when a window closes. The percentiles depend on the running frame count and the running maximum, and `ResetCounter` goes on to clear its running values after copying them. So the distribution has to be published between the copying and the clearing. I put publishing and emptying the buckets into one helper, called directly after `frames[i]` is copied, and state the ordering requirement in its comment, since moving the call down a few lines would silently turn every percentile into zero.

In `Update`, the new counting goes right after the mean is stored, inside the same loop pass. Every frame that raises `_frames[i]` therefore also raises exactly one bucket, and the bucket total always equals the frame count that the percentile walk relies on. The analytics code reads `_frames`, `_mins` and `_maxs` for entry 0 directly, and the service tests call `ResetCounter(0)`. Those arrays keep their names, types and values, and the method keeps its signature, so both carry on as before.

On screen, I leave the existing sample line untouched and add an indented row beneath it. Folding the new figures into that line would alter a text people already read, and it would make a long label longer. The price is that everything below moves down by one row per displayed window, which is worth stating because the lists of downloads follow further down the same column. Before a first window has closed, the new row shows zeros, just as the published arrays beside it do.

A test should feed a known mix of deltas through `Update`, call `ResetCounter` and compare the published figures. The two hundred-frame windows above make good cases, since they pin down that equal averages and maxima yield different percentiles and slow counts. I would add the uniform window for the cap, one with a frame beyond half a second for the last bucket, and a second reset straight after the first, which must publish zeros and so prove that the slow count is cleared.

@@ -3,7 +3,9 @@
  * run before Update, because it allocates the static arrays that both Update and OnGUI index. Each
  * frame, Update folds the frame's delta time into one running minimum, maximum and mean per
  * sampling interval. When an interval elapses, ResetCounter copies those running values into the
- * displayed arrays and clears them. OnGUI, toggled by triggerKey, prints transfer totals and
+ * displayed arrays and clears them. Update also sorts every frame time into buckets and counts the
+ * slow frames, from which ResetCounter publishes how the frame times of the interval were spread.
+ * OnGUI, toggled by triggerKey, prints transfer totals and
  * speeds, the frame statistics, active downloads with progress, and the sorted queue and waiting
  * lists.
  */
@@ -33,6 +35,30 @@
 	public static float[] avgs, mins, maxs;
 	public static int[] frames;
 	
+	/// <summary>
+	/// Width in seconds of one frame time bucket.
+	/// </summary>
+	const float bucketSize = 0.001f;
+	
+	/// <summary>
+	/// Number of buckets per window. The last one takes every frame too long for the others.
+	/// </summary>
+	const int bucketCount = 501;
+	
+	/// <summary>
+	/// A frame that takes longer than this many seconds is counted as slow.
+	/// </summary>
+	public float slowFrameTime = 0.05f;
+	
+	// Running frame time distribution, one entry per interval.
+	public static int[][] _buckets;
+	public static int[] _slows;
+	
+	// Published frame time distribution: the times that 50, 95 and 99 percent of the frames stay
+	// within, and the number of slow frames.
+	public static float[] medians, p95s, p99s;
+	public static int[] slows;
+	
 	public float now;
 	
 	public void Start()
@@ -48,6 +74,18 @@
 		mins = new float[intervals.Length];
 		maxs = new float[intervals.Length];
 		frames = new int[intervals.Length];
+		
+		_slows = new int[intervals.Length];
+		_buckets = new int[intervals.Length][];
+		for(int i = 0; i < _buckets.Length; ++i)
+		{
+			_buckets[i] = new int[bucketCount];
+		}
+		
+		medians = new float[intervals.Length];
+		p95s = new float[intervals.Length];
+		p99s = new float[intervals.Length];
+		slows = new int[intervals.Length];
 	}
 	
 	/// <summary>
@@ -60,6 +98,7 @@
 		mins[i] = _mins[i];
 		maxs[i] = _maxs[i];
 		frames[i] = _frames[i];
+		PublishDistribution(i);
 		
 		_avgs[i] = 0f;
 		_mins[i] = float.MaxValue;
@@ -67,6 +106,51 @@
 		_frames[i] = 0;
 		
 		starts[i] = Time.time;
+	}
+	
+	/// <summary>
+	/// Publishes the percentiles and the slow frame count of window i, then empties its buckets. It
+	/// reads _frames and _maxs, so it must run before ResetCounter clears them.
+	/// </summary>
+	static void PublishDistribution(int i)
+	{
+		medians[i] = GetPercentile(i, 50);
+		p95s[i] = GetPercentile(i, 95);
+		p99s[i] = GetPercentile(i, 99);
+		slows[i] = _slows[i];
+		
+		System.Array.Clear(_buckets[i], 0, bucketCount);
+		_slows[i] = 0;
+	}
+	
+	/// <summary>
+	/// Returns the bucket that a frame time belongs to.
+	/// </summary>
+	static int GetBucket(float deltaTime)
+	{
+		float bucket = deltaTime / bucketSize;
+		return bucket < bucketCount - 1 ? (int)bucket : bucketCount - 1;
+	}
+	
+	/// <summary>
+	/// Returns the time that the given percentage of the frames in running window i stay within. This
+	/// is the upper edge of a bucket, but never more than the longest frame of the window.
+	/// </summary>
+	static float GetPercentile(int i, int percent)
+	{
+		// Rounded up. For example, 95 percent of 30 frames needs 29 frames.
+		long needed = (_frames[i] * (long)percent + 99) / 100;
+		long count = 0;
+		
+		for(int b = 0; b < bucketCount - 1; ++b)
+		{
+			count += _buckets[i][b];
+			if(count >= needed)
+				return System.Math.Min((b + 1) * bucketSize, _maxs[i]);
+		}
+		
+		// The last bucket has no upper edge.
+		return _maxs[i];
 	}
 	
 	void Update()
@@ -102,6 +186,12 @@
 			double val = _frames[i] * _avgs[i] + deltaTime;
 			val /= ++_frames[i];
 			_avgs[i] = (float)val;
+			
+			// Every frame counted above lands in exactly one bucket, so the buckets of a window
+			// always add up to _frames[i].
+			++_buckets[i][GetBucket(deltaTime)];
+			if(deltaTime > slowFrameTime)
+				++_slows[i];
 		}
 	}
 	
@@ -137,6 +227,13 @@
 					1.0f/avgs[i],
 					mins[i],
 					maxs[i]));
+				++row;
+				GUI.Label(new Rect(20, 20 + row*15, 700, 20), string.Format("   50% within {0:0.000}, 95% within {1:0.000}, 99% within {2:0.000}, {3} frames slower than {4:0.000}.",
+					medians[i],
+					p95s[i],
+					p99s[i],
+					slows[i],
+					slowFrameTime));
 				++row;
 			}
 
